When an ear's RECD has been set from an adult prediction, asking for the PredictedRecd target for that ear still returns the pediatric prediction. The earside passed in is ignored. The PredictedRecd curve should use the same client type as the last RECD stored for that ear. It should stay pediatric when no RECD has been set, or when a measured curve was supplied.

Today `PredictedRecdValues(Earside earside)` takes an earside but never reads it. It always calls `m_dslWrapper.GetPredictedRECDValues(ClientType.Pediatric)`. Meanwhile `SetRecd` does honour a prediction type: with a null curve or any `PredictionType` other than Undefined, it asks the wrapper for `GetPredictedRECDValues(_ToClientType(predictionType))`. For `PredictionType.Adult` that means the adult client. The two paths can disagree. Take `SetRecd(left, null, params, PredictionType.Adult)`. It stores the adult prediction for the left ear. A later `CalculateTarget(left, FittingCurveType.PredictedRecd, 65)` still hands back the pediatric prediction. So the curve a screen would show as "predicted RECD" is not the one the wrapper is fitting with.

The fix is to remember, per ear, which client type the stored RECD was predicted for. `RecdData` already exists to keep the curve and its params together as one pair, so a `Client` field belongs there naturally. A parallel array would be a second structure to keep in step. The field defaults to `ClientType.Pediatric`. In `SetRecd` I compute `_ToClientType(predictionType)` once and use it both for the wrapper call and for the new `RecdData`. `PredictedRecdValues` then reads `m_recd[earside.Index()]?.Client ?? ClientType.Pediatric`, so an ear that `SetRecd` never touched behaves exactly as now. I considered giving REUG the same treatment. But `PredictedReugValues` has no earside at all, and extending it would mean changing how `CalculateTarget` calls it. I keep this to RECD, where the parameter is already there and simply unused.

There are a few edge cases. A measured curve passed with `PredictionType.Undefined` maps to Pediatric through `_ToClientType`, so the predicted view stays pediatric, which matches today. When `SetRecd` returns false early because the curve reference is unchanged, the client type is not stored either. The comment there already says the new params are dropped, and I extend it to say the client type is dropped too. Predicted curves probably come back as fresh lists on each wrapper call, so a change of prediction type should normally reach the store. Reading `m_recd[...]` outside the lock is a single reference read, the same as `SetRecd` does per slot, so no new locking is needed.

Nothing else a caller sees changes. The coupler and earpiece types in the result still come from the RecdType setting, the result is still flagged calculated, and an empty or null wrapper answer still gives null. The summary on `PredictedRecdValues` currently says it asks for the pediatric prediction, so it must be rewritten. The `SetRecd` summary should also mention the stored client type.

A test should set the left ear with `PredictionType.Adult` and leave the right ear unset. It should then check that `CalculateTarget(left, PredictedRecd, …)` requests the adult client and the right ear requests the pediatric one. A second case should pass an explicit curve with Undefined and expect pediatric.

@@ -35,6 +35,10 @@
 		{
 			public IList<GainPoint> Recd;
 			public IRecdParams Params;
+			/// <summary>
+			/// Client type the curve was predicted for. PredictedRecd targets for the ear use it.
+			/// </summary>
+			public ClientType Client = ClientType.Pediatric;
 		}
 
 		private readonly DslWrapper m_dslWrapper;
@@ -231,13 +235,15 @@
 		}
 
 		/// <summary>
-		/// Asks for the pediatric prediction and gives null when the wrapper returns nothing or an
-		/// empty list. Coupler and earpiece types come from the RecdType setting, and the result is
-		/// flagged as calculated.
+		/// Asks for the prediction with the client type last stored for this ear by SetRecd, or the
+		/// pediatric one when SetRecd was never called for the ear, and gives null when the wrapper
+		/// returns nothing or an empty list. Coupler and earpiece types come from the RecdType
+		/// setting, and the result is flagged as calculated.
 		/// </summary>
 		private TargetData PredictedRecdValues(Earside earside)
 		{
-			IList<FittingPoint> points = m_dslWrapper.GetPredictedRECDValues(ClientType.Pediatric)?.Select(p => (FittingPoint)p)
+			ClientType client = m_recd[earside.Index()]?.Client ?? ClientType.Pediatric;
+			IList<FittingPoint> points = m_dslWrapper.GetPredictedRECDValues(client)?.Select(p => (FittingPoint)p)
 				.ToList();
 
 			if (points == null || !points.Any())
@@ -348,23 +354,25 @@
 		}
 
 		/// <summary>
-		/// Works like SetReug, but stores the curve together with its parameters.
+		/// Works like SetReug, but stores the curve together with its parameters and the client
+		/// type that predictionType maps to.
 		/// </summary>
 		public override bool SetRecd(Earside earside, IList<GainPoint> recd, IRecdParams recdParams, PredictionType predictionType = PredictionType.Undefined)
 		{
+			ClientType client = _ToClientType(predictionType);
 			if (recd == null || predictionType != PredictionType.Undefined)
 			{
-				recd = m_dslWrapper.GetPredictedRECDValues(_ToClientType(predictionType));
-			}
-
-			// If the curve reference is the same, the call returns false and the new recdParams
-			// are not stored.
+				recd = m_dslWrapper.GetPredictedRECDValues(client);
+			}
+
+			// If the curve reference is the same, the call returns false and neither the new
+			// recdParams nor the client type are stored.
 			if (m_recd[earside.Index()]?.Recd == recd)
 			{
 				return false;
 			}
 
-			m_recd[earside.Index()] = new RecdData { Recd = recd, Params = recdParams };
+			m_recd[earside.Index()] = new RecdData { Recd = recd, Params = recdParams, Client = client };
 			return true;
 		}
 
